A coloured block is meant to wear the BlockColors entry chosen by its state, but that only holds when it is set up. Each touch raises the state count while the block keeps its old colours. A later set-up with the raised count throws once it passes the last entry. A negative state throws too. Touches should move the block to the next entry, wrapping to the first after the last. Any state passed to Initialize should pick a valid entry. Setting or raising the touch count through IBlock should also repaint the block.

Today the colour of a ColoredBlock is written in exactly one place. Initialize stores blockState in numberOfTouched and then uses BlockColors [numberOfTouched] to paint Main, the four drawings, both eyes, the inner eyes, the under-eye sprites and the three teeth. After that nothing reads BlockColors again. touchMe raises numberOfTouched on every touch, and the comment right above that increment says it outright: the count rises, but the colours are set again only by Initialize. The private field CurrentColor is declared and never assigned, which suggests the block was meant to keep track of the colour it wears.

That leaves two faults. The first is what the player sees. The state that picks the colour changes, and the block keeps the colour of a state it has left. The second is a trap for later. numberOfTouched is unbounded, while BlockColors is a fixed array. As far as I know the program, the prefab builder fills it with 18 entries, and the level data places ColoredBlock with state 7. A block started at 7 that takes eleven touches reaches 18. If it is ever initialized again from that count, BlockColors [18] throws IndexOutOfRangeException. The comment in Initialize already warns about exactly this. The same goes for a negative blockState: nothing stops one, and it throws on the first read.

My plan is to pull the painting out of Initialize into one private method that takes a state. The method maps the state onto a valid index, stores the chosen entry in CurrentColor, and paints every renderer from that entry. Initialize calls it with numberOfTouched right after storing blockState. touchMe calls it right after the increment. The painting rules stay exactly as they are. Drawings 1 and 3 and the under-eye sprites take BlockDrawing1, drawings 2 and 4 take BlockDrawing2, and the body, eyes, inner eyes and teeth take BlockColorBase. The comment stating those rules moves into the new method with them.

To turn a state into an index I wrap it: ((state % count) + count) % count, where count is BlockColors.Length. The plain modulo alone is not enough, because in C# -1 % 18 is -1, which would still throw. Adding count and taking the modulo again brings negatives into range. I prefer wrapping to clamping at the last entry. With clamping, a heavily touched block would freeze on the final colour and further touches would look like they do nothing. With wrapping, the block keeps moving through the palette, so every touch stays visible. Wrapping also means any int passed to Initialize picks a real entry, so the IndexOutOfRangeException comment there becomes false and has to go.

I deliberately keep numberOfTouched itself unwrapped. It is the touch count that GetTouchCount and SetTouchCount probably read and write through BlockBase, and other code may compare it against thresholds. Wrapping the stored count would quietly change what those callers get. Only the index used for colour is wrapped.

Some examples, assuming the 18-entry palette. A block initialized with state 7 is painted from entry 7, now and after the change. One touch makes numberOfTouched 8. Today the block stays on entry 7; after the change it is repainted from entry 8. A block at 17 that is touched moves to count 18. Today it keeps entry 17, and a later Initialize with 18 throws. After the change the touch paints entry 0, since 18 mod 18 is 0, and Initialize with 18 also gives entry 0. Initialize with 20 gives entry 2 instead of an exception, and Initialize with -1 gives entry 17.

In touchMe I place the repaint directly after the increment and before the animator check. The check skips the animation, the game sound and the push on the sun while the touch animation is already playing, but the count still rises on those repeat touches. If the colour followed only the first touch of each animation, colour and count would drift apart again, which is the very fault being fixed. So every counted touch repaints. The random sound, the game sound, the animation call and the force on the sun stay as they are, and so does their order relative to each other.

The IBlock surface offers two more ways to change the count: SetTouchCount and IncTouchCount, both forwarded to BlockBase. If, as is probable, they operate on numberOfTouched, they would leave the same stale colour behind. I add a repaint from numberOfTouched after each forward. If BlockBase turns out to keep a separate counter there, the repaint just writes the current state's colours again, which is harmless, so the call is safe either way. Whether those members really share numberOfTouched still has to be checked in BlockBase. The forwarding itself does not change.

There is one precondition. The modulo needs count to be non-zero, so BlockColors must hold at least one entry. Initialize already required that: an empty or missing array threw there before. The new risk is touchMe or the IBlock setters on a block whose palette is empty, which would now throw DivideByZeroException where it used to do nothing. The prefab builder always assigns a full array before the block is used, so I document the requirement on the method rather than add a silent skip. A silent skip would turn a setup error into a block that quietly never gets coloured.

Ordering against Awake is fine. Every renderer the method touches is looked up in Awake, which Unity runs when the component is added, before any caller can reach Initialize, touchMe or the IBlock setters. SetPos does not depend on colour, so the note in the header about calling SetPos after Initialize stays true. The header should also say that a touch moves the block on to the next colour, since that is now part of what a touch does.

The comment above the increment in touchMe describes the old behaviour and must be replaced. The new comment says that the count rises and the block is repainted from the new state, wrapping past the last entry. The comment about repeat touches during the animation needs a small extension to say that repeat touches also repaint. The Initialize comment about IndexOutOfRangeException goes away, and its substance moves into the method's summary, which explains the wrap.

A test should pin down a few things. After Initialize with state 7, all fourteen painted renderers carry entry 7's colours in the documented split. After one touchMe they carry entry 8's. Initialize with BlockColors.Length, and with -1, paints entries 0 and the last entry without throwing. touchMe while the animator already reports ColoredBlocktouch still advances the colour but does not replay the game sound. SetTouchCount(3) through IBlock leaves the block in entry 3's colours, assuming BlockBase writes numberOfTouched.

Nothing outside this class needs to change. The constructor-free setup in the prefab builder and the LevelRandoms entry with state 7 keep working. The state values they pass are in range and pick the same entry as before, and no public name, signature or stored value changes.

@@ -3,7 +3,8 @@
  * from the BlockColors entry picked by the block's state. Awake looks up every sprite renderer by
  * path under Main. Initialize scales Main and paints all of them. SetPos rests Main on the
  * BlockBase floor height and reshapes the eyes against Main's proportions, so it should follow
- * Initialize. On touch the block animates, plays sounds and pushes the sun upward. The IBlock
+ * Initialize. On touch the block moves on to the next colour (wrapping past the last BlockColors
+ * entry), animates, plays sounds and pushes the sun upward. The IBlock
  * members mostly pass to BlockBase.
  */
 using UnityEngine;
@@ -66,24 +67,8 @@
 		LoadComponents ();
 		goMain.transform.localScale = new Vector2 (width, height);
 		numberOfTouched = blockState;
-		// numberOfTouched indexes BlockColors, so blockState must be below its length, or this
-		// throws IndexOutOfRangeException.
-		MainColorSR.color = BlockColors [numberOfTouched].BlockColorBase;
-		// Drawings 1 and 3 and the under-eye sprites take BlockDrawing1, and drawings 2 and 4 take
-		// BlockDrawing2. The body, eyes, inner eyes and teeth take the base colour.
-		Drawing1SR.color = BlockColors [numberOfTouched].BlockDrawing1;
-		Drawing2SR.color = BlockColors [numberOfTouched].BlockDrawing2;
-		Drawing3SR.color = BlockColors [numberOfTouched].BlockDrawing1;
-		Drawing4SR.color = BlockColors [numberOfTouched].BlockDrawing2;
-		LeftEye.color = BlockColors[numberOfTouched].BlockColorBase;
-		RightEye.color = BlockColors[numberOfTouched].BlockColorBase;
-		UnderLeft.color = BlockColors[numberOfTouched].BlockDrawing1;
-		UnderRight.color = BlockColors[numberOfTouched].BlockDrawing1;
-		inLeftEye.color = BlockColors[numberOfTouched].BlockColorBase;
-		inRightEye.color = BlockColors[numberOfTouched].BlockColorBase;
-		Theeth1.color = BlockColors[numberOfTouched].BlockColorBase;
-		Theeth2.color = BlockColors[numberOfTouched].BlockColorBase;
-		Theeth3.color = BlockColors[numberOfTouched].BlockColorBase;
+		// The state picks the BlockColors entry; it wraps around the array, so any state is valid.
+		ApplyStateColor (numberOfTouched);
 	}
 	public void SetPos(float x, float y)
 	{
@@ -96,6 +81,35 @@
 		RightEye.transform.localScale = new Vector2 (RightEye.transform.localScale.x, (RightEye.transform.localScale.x) * (goMain.transform.localScale.x/ goMain.transform.localScale.y));
 	}
 
+	/// <summary>
+	/// Paints Main, the drawings, the eyes and the teeth from the BlockColors entry for the given
+	/// state. The state wraps around the array, so a block touched past the last entry starts over
+	/// at the first colour instead of reading past the end. BlockColors must hold at least one entry.
+	/// </summary>
+	private void ApplyStateColor(int state)
+	{
+		int count = BlockColors.Length;
+		// The second modulo brings a negative state into range as well: -1 picks the last entry.
+		int index = ((state % count) + count) % count;
+		CurrentColor = BlockColors [index];
+		MainColorSR.color = CurrentColor.BlockColorBase;
+		// Drawings 1 and 3 and the under-eye sprites take BlockDrawing1, and drawings 2 and 4 take
+		// BlockDrawing2. The body, eyes, inner eyes and teeth take the base colour.
+		Drawing1SR.color = CurrentColor.BlockDrawing1;
+		Drawing2SR.color = CurrentColor.BlockDrawing2;
+		Drawing3SR.color = CurrentColor.BlockDrawing1;
+		Drawing4SR.color = CurrentColor.BlockDrawing2;
+		LeftEye.color = CurrentColor.BlockColorBase;
+		RightEye.color = CurrentColor.BlockColorBase;
+		UnderLeft.color = CurrentColor.BlockDrawing1;
+		UnderRight.color = CurrentColor.BlockDrawing1;
+		inLeftEye.color = CurrentColor.BlockColorBase;
+		inRightEye.color = CurrentColor.BlockColorBase;
+		Theeth1.color = CurrentColor.BlockColorBase;
+		Theeth2.color = CurrentColor.BlockColorBase;
+		Theeth3.color = CurrentColor.BlockColorBase;
+	}
+
 	#region IBLOCK
 	public Vector3 GetSize()
 	{
@@ -111,11 +125,13 @@
 	}
 	public void touchMe(Collision2D coll)
 	{
-		// The count rises on every touch, but the colours are set again only by Initialize.
+		// The count rises on every touch and the block is repainted from the new state, wrapping
+		// back to the first BlockColors entry after the last.
 		this.numberOfTouched++;
+		ApplyStateColor (numberOfTouched);
 		gController.soundManager.PlayRandomSound();
-		// While the touch animation is already playing, repeat touches only count and play the
-		// random sound.
+		// While the touch animation is already playing, repeat touches only count, change colour
+		// and play the random sound.
 		if (!animator.GetCurrentAnimatorStateInfo(0).IsName("ColoredBlocktouch")) {
 			// The index runs from 0 to 9, so ColoredBlockSounds needs at least ten entries.
 			gController.soundManager.PlayGameSound(gController.soundManager.ColoredBlockSounds[Random.Range (0, 10)], true);
@@ -158,6 +174,8 @@
 	void IBlock.SetTouchCount(int touchCountParam)
 	{
 		SetTouchCount (touchCountParam);
+		// Keep the colours in step with the state the count now holds.
+		ApplyStateColor (numberOfTouched);
 	}
 	#endregion
 	#region IBLOCKBASE
@@ -216,6 +234,8 @@
 	void IBlock.IncTouchCount()
 	{
 		IncTouchCount ();
+		// Keep the colours in step with the state the count now holds.
+		ApplyStateColor (numberOfTouched);
 	}
 	#endregion
 }
